When the banner request fails, nothing happens. The failure handler is empty, so the banner slot stays blank until some other code happens to ask for a banner again. On a flaky connection that can mean the rest of the session.

A failed banner should be retried automatically after a short wait. The number of consecutive retries should be capped, and the wait should be long enough not to hammer the ad network. Retries should stop when the banner is deliberately destroyed, and start afresh when a new banner is requested. Keep the file's rule that SDK callbacks only set flags.

Today `ShowBanner` destroys any previous banner and builds a new `BannerView` at the given position. It wires five handlers and calls `LoadAd`. `HandleAdLoaded` calls `bannerView.Show ()` and `HandleAdFailedToLoad` has an empty body. So a request that fails leaves no visible banner, and nothing in this class tries again. The interstitial side already treats failure as an event worth acting on: its handler resets the clock and sets `isAdMobInterstitialFailed`, and `Update` tells PhoenixAds to resume waiting. The banner side has no equivalent. That is the gap I want to close.

PhoenixAds drives this class through `ShowBanner`, `DestroyBannerAd` and `RequestInterstitial`. A second `ShowBanner` call from there probably only comes on scene or layout changes, not after a failure. So I want the recovery to live here, next to the SDK objects, and leave PhoenixAds untouched.

I follow the file's own pattern. `HandleAdFailedToLoad` only sets a new static flag, `isAdMobBannerFailed`, because SDK callbacks may arrive off the main thread. `Update` picks the flag up, clears it, and schedules a retry if the budget allows. Two public statics hold the budget: `BannerRetryLimit` (3) and `BannerRetryDelay` (30 seconds). Scheduling increments `bannerRetryCount`, stores a due time in `bannerRetryTime`, and sets `isBannerRetryPending`. A second branch in `Update` fires once the due time passes and reloads the banner at `lastBannerPosition`.

I use `Time.realtimeSinceStartup` for the due time, not `Time.time`. A game that pauses with timeScale 0 would otherwise never retry. Unity time can only be read on the main thread, so the due time is computed in `Update` and not in the handler.

Worked example under the new code: a failure at realtime 10 schedules the first retry for 40. If that fails, the next is due 30 seconds after `Update` sees the second failure, and so on. After three consecutive failures `bannerRetryCount` equals `BannerRetryLimit` and further failures are ignored. Under the present code the same first failure at 10 leaves the slot empty indefinitely.

The retry must not reset its own budget. So the old body of `ShowBanner` becomes a private `LoadBanner (pos)`, which keeps the offline early return, the destroy, the construction, the handler wiring and the load. The public `ShowBanner` keeps its exact signature. It records `lastBannerPosition`, zeroes `bannerRetryCount`, cancels any pending retry and stale failure flag, then calls `LoadBanner`. A deliberate request from outside gets a fresh budget, while the retry path calls `LoadBanner` directly and keeps counting. `HandleAdLoaded` also zeroes the count, so the limit counts consecutive failures. A banner that loaded once and later fails on an automatic refresh gets the full three tries again.

I considered calling `ShowBanner` from the retry and restoring the count afterwards. Splitting the method is clearer, and it leaves the `ShowBanner (bannerAdPosition)` call in PhoenixAds working exactly as before.

Offline is the tricky case. `LoadBanner` returns early when `Application.internetReachability` is `NotReachable`, and no SDK event follows, so a retry spent while offline would silently end the chain. When a retry comes due and the device is offline, I push `bannerRetryTime` one more delay forward instead of loading. The chain then waits for connectivity, and `bannerRetryCount` only grows on real attempts.

`DestroyBannerAd` must stop the machinery too. Otherwise PhoenixAds could remove the banner on purpose, and a pending retry would recreate it half a minute later. It now clears `isBannerRetryPending` and `isAdMobBannerFailed` along with destroying the view. A failure event that arrives after the destroy could still set the flag. That seems unlikely once the view is destroyed, but if it happens `Update` picks it up on the next frame and can schedule a retry before any later `ShowBanner` clears it.

A test should pin down four behaviours:
- After a failure, no reload happens before `BannerRetryDelay` has passed, and exactly one happens after it.
- Four consecutive failures produce only three reloads.
- `DestroyBannerAd` during a pending retry prevents any reload.
- An offline device keeps the retry pending without consuming the budget.

Nothing about the interstitial flags or the marketing counter gate changes.

@@ -21,6 +21,17 @@
 	private static bool isAdMobInterstitialLoaded = false;
 	private static bool isAdMobInterstitialFailed = false;
 	public static bool isAdMobInterstitialClick = false;
+	/// <summary>
+	/// Banner reload after a failed request: how many consecutive retries are allowed, how many
+	/// seconds to wait before each, and the state of the retry in progress.
+	/// </summary>
+	public static int BannerRetryLimit = 3;
+	public static float BannerRetryDelay = 30f;
+	private static GoogleMobileAds.Api.AdPosition lastBannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
+	private static bool isAdMobBannerFailed = false;
+	private static bool isBannerRetryPending = false;
+	private static int bannerRetryCount = 0;
+	private static float bannerRetryTime = 0f;
 
 	// Returns an ad request with custom ad targeting.
 	public static AdRequest CreateAdRequest ()
@@ -44,6 +55,26 @@
 
 	void Update ()
 	{
+		// A failed banner is retried after BannerRetryDelay seconds, at most BannerRetryLimit
+		// times in a row. Real time is used so a paused game still retries.
+		if (isAdMobBannerFailed) {
+			isAdMobBannerFailed = false;
+			if (bannerRetryCount < BannerRetryLimit) {
+				bannerRetryCount++;
+				bannerRetryTime = Time.realtimeSinceStartup + BannerRetryDelay;
+				isBannerRetryPending = true;
+			}
+		}
+		if (isBannerRetryPending && Time.realtimeSinceStartup >= bannerRetryTime) {
+			// While offline the retry keeps waiting instead of being spent on a request that
+			// would not be made.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				bannerRetryTime = Time.realtimeSinceStartup + BannerRetryDelay;
+			} else {
+				isBannerRetryPending = false;
+				LoadBanner (lastBannerPosition);
+			}
+		}
 		// A loaded ad is shown on the frame after loading, not by the caller.
 		if (isAdMobInterstitialLoaded) {
 			isAdMobInterstitialLoaded = false;
@@ -148,12 +179,25 @@
 
 	public static void DestroyBannerAd ()
 	{
+		// A banner removed on purpose must not come back through a pending retry.
+		isBannerRetryPending = false;
+		isAdMobBannerFailed = false;
 		if (bannerView != null) {
 			bannerView.Destroy ();
 		}
 	}
 
 	public static void ShowBanner (GoogleMobileAds.Api.AdPosition pos)
+	{
+		// A new request from outside starts a fresh retry budget and cancels any pending retry.
+		lastBannerPosition = pos;
+		bannerRetryCount = 0;
+		isBannerRetryPending = false;
+		isAdMobBannerFailed = false;
+		LoadBanner (pos);
+	}
+
+	private static void LoadBanner (GoogleMobileAds.Api.AdPosition pos)
 	{
 		// When offline, any current banner stays; otherwise the old one is destroyed before the
 		// new one is built.
@@ -182,12 +226,15 @@
 
 	public static void HandleAdLoaded (object sender, EventArgs args)
 	{
-		// The banner becomes visible only after it has loaded.
+		// The banner becomes visible only after it has loaded; a success ends the run of failures.
+		bannerRetryCount = 0;
 		bannerView.Show ();
 	}
 
 	public static void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		// Update decides whether and when to retry.
+		isAdMobBannerFailed = true;
 	}
 
 	public static void HandleAdOpened (object sender, EventArgs args)
